The reward window carries over state from one set of rewards to the next. If new rewards arrive while earlier ones are still appearing, slots from the old set pop up among the new ones. A use limit stays on screen for rewards that have none, and the box icon stays hidden once it has been switched off. After VIP daily gifts, the buttons still act on the last opened box. Each showing should display only its own rewards, limit and icon, and gifts should not be tied to any box.

The window is reused: an opened box and a VIP daily gift both land on the same two grids, the same labels and the same buttons. Both handlers hide the old slots, pick a scroll view and start a coroutine that fills and reveals the new ones. What they hide is only the slots, the scroll view not in use and, when no money comes with the rewards, the money panel. The reveal that an earlier showing set in motion, and the use limit, the switched-off box icon and the BoxId it left behind, can survive into the next one, and that is the common cause behind the four symptoms.

The most visible one is the reveal. Each coroutine collects its filled slots into its own itemList, then wakes up every 0.2 seconds and activates the next one. Nothing ties that loop to the showing it belongs to. When a second message arrives partway through, the handler hides all slots, but the older loop still holds references to them and goes on switching them on.

Take a first opening with five entries and a second with two, arriving about 0.3 seconds after the first slot appeared. By then the first loop has revealed slots 0 and 1. The second showing refills slots 0 and 1 and hides slots 2, 3 and 4. The first loop then wakes at 0.4, 0.6 and 0.8 seconds and turns on slots 2, 3 and 4, which still hold the first box's items. The player ends up seeing five rewards where two were granted.

The other three are plain leftovers. BoxId is written only on the box path, and its comment says that the VIP path leaves it unchanged, so both buttons and UpdateMultipleUseBtn keep reading the last box while gifts are on display. The limit is filled in by AddLimitLabel, which only the box handler calls, and neither handler hides the label first. The box icon is switched off when boxNum is 0 and again for gifts, while the box coroutine has no matching line that switches it back on.

For the reveal I want each showing to have an identity. A counter goes up by one whenever a showing begins, the handler passes the new value to its coroutine, and after every wait the coroutine compares its value with the current one. If they differ it ends with yield break. In the example the first showing holds 1 and the second 2, so when the first loop wakes at 0.4 seconds it finds 2, stops, and slots 2 to 4 stay hidden.

The alternative is to stop the running coroutine outright. The file starts them through AddAndProcessCoroutine, and I do not want to assume how that helper tracks or cancels what it is given, or whether it runs coroutines at once or in turn. A serial needs nothing from it. Passing the value as an argument, rather than reading the field when the coroutine starts, also keeps it right if the start is delayed: the coroutine carries the number of the message that caused it, not of whichever came last.

The check belongs directly after the yield and before the slot is taken from itemList. That is the only point where another showing can have slipped in, since the code between waits runs without a break. It also covers the tail of the method. The last Reposition calls and the UpdateMultipleUseBtn call follow the final check with no wait between them, so a superseded loop never reaches them and the newer showing does that work itself. With an empty itemList there is no wait at all and the method simply runs through, as it does now.

The handlers already repeat the same block: hide the children of both grids, reset both scroll views, and choose between them at ten entries. Starting a new serial and hiding the limit label would be two more steps to keep in step in both copies. I would rather put the whole preparation in one private method, BeginShow, which takes the entry count and returns the serial. The choice of view is untouched: fewer than 10 entries use the first and 10 or more the second, so 9 and 10 still fall on either side.

In the box handler the count has to be known before that method is called, so it is worked out first, with a non-empty AwardItemGuid still winning over AwardItemCount. Computing it ahead of hiding the slots makes no difference, because it reads only the message. The limit label is hidden inside BeginShow, and AddLimitLabel runs later in the same handler, so a box with a limit gets its label back before the handler returns. For gifts nothing shows it again, which is what we want.

For gifts BoxId becomes -1. The box coroutine already treats that value as meaning no box, skipping its icon and label refresh, so I am not inventing a second convention. Suppose box 100 was opened last and three of it are left: today BoxId is still 100 while the gifts are displayed, and the claim button probably spends one of those boxes. Afterwards it is -1, the backpack should report none of it, and the button should take its closing path. That the backpack returns 0 for -1 still has to be checked, though the box coroutine already passes it whatever id the message holds.

UpdateMultipleUseBtn runs only at the end of a reveal, so a button left over from a box would stay up while the gifts appear. Calling it right after BoxId is cleared makes it go away at once. I do not do the same on the box path: there the button may legitimately remain useful while the next box of the same kind is being revealed, and hiding it would slow down someone opening several in a row.

The icon only needs its visibility to follow boxNum in both directions. With boxNum 0 it is hidden as before and the claim label gets the same text. With boxNum 3 after a gift showing, today nothing in those lines turns it on; the new line activates it before ChangeItem fills it. ChangeItem might do that on its own, which I would check, but setting it explicitly is harmless either way.

None of this touches how the window is reached. UIManager registers the class by type under the name baoxiangShow, and everything I change is private: the two coroutine signatures, the handlers' bodies and one new field. The comments that describe BoxId as untouched by the gift path would become false, both at the top and on the field, so they have to be put right along with the code.

A test should drive the handlers rather than the helper. Send five entries, then two before the reveal finishes, wait well over a second, and expect exactly two active slots in the grid. Repeat it with a box followed by gifts, and with twelve entries followed by two, so the two showings use different grids. Then show a limited box followed by gifts and expect no limit label, no multiple-use button and a claim press that leaves the box count alone. Last, show gifts followed by a box with some left and expect the icon to be visible.

@@ -4,8 +4,9 @@
  * registers the box-info and VIP-gift handlers. Each handler hides all old slots and picks the
  * first scroll view for fewer than ten entries or the second otherwise. It then starts a coroutine
  * that fills reused or cloned slots, lays out both grids and reveals the slots one by one before
- * updating the multiple-use button. BoxId is set only on the box path and is shared with the claim
- * and multiple-use buttons, which use that backpack item or close the window. Rune quality effects
+ * updating the multiple-use button. A newer showing ends the reveal of an older one. BoxId is set on
+ * the box path, cleared to -1 on the VIP path and shared with the claim and multiple-use buttons,
+ * which use that backpack item or close the window. Rune quality effects
  * are pooled per quality by RecycleEffect and SetQuality.
  */
 using UnityEngine;
@@ -48,10 +49,16 @@
 
     UIButton m_ColseBtn;
     /// <summary>
-    /// Item id of the last opened box, written only by the GC_OpenBoxInfo coroutine and read by
-    /// both buttons and UpdateMultipleUseBtn; the VIP path leaves it unchanged.
+    /// Item id of the box being shown, written by the GC_OpenBoxInfo coroutine and read by both
+    /// buttons and UpdateMultipleUseBtn; the VIP path sets it to -1, meaning no box.
     /// </summary>
     private int BoxId;
+
+    /// <summary>
+    /// Goes up by one with every showing, so a reveal coroutine can tell that a newer showing has
+    /// taken over the slots.
+    /// </summary>
+    private int m_ShowSerial = 0;
 
     private AttributeList m_AttriList;
 
@@ -181,9 +188,38 @@
     /// </summary>
     private void InitBaoXiang(GC_OpenBoxInfo vMsg)
     {
-        int count;
+        int count = vMsg.AwardItemCount.Count;
+        if (vMsg.AwardItemGuid.Count > 0)
+        {
+            count = vMsg.AwardItemGuid.Count;
+        }
+        int showSerial = BeginShow(count);
+
+        // The money panel is shown only when the message sets MoneyNum.
+        if (vMsg.MoneyNumSpecified)
+        {
+            m_MoneyNum.text = vMsg.MoneyNum.ToString();
+            m_MoneyPanel.SetActive(true);
+        }
+        else
+        {
+            m_MoneyPanel.SetActive(false);
+        }
+
+        //更新宝箱内容
+        AddLimitLabel(vMsg.BoxId);
+
+        AddAndProcessCoroutine(InitBoxInfo(vMsg, showSerial));
+    }
+
+    /// <summary>
+    /// Clears what the previous showing left behind, picks the scroll view for count entries and
+    /// returns the serial of the new showing, which its coroutine checks after every wait.
+    /// </summary>
+    private int BeginShow(int count)
+    {
         int i;
-        // Every slot left from an earlier opening is hidden first; the coroutine reactivates only
+        // Every slot left from an earlier showing is hidden first; the coroutine reactivates only
         // the slots it fills.
         for (i = 0; i < m_AwardGrid.transform.childCount; i++)
         {
@@ -194,33 +230,17 @@
             m_AwardGrid2.transform.GetChild(i).gameObject.SetActive(false);
         }
 
-        count = vMsg.AwardItemCount.Count;
-        if (vMsg.AwardItemGuid.Count > 0)
-        {
-            count = vMsg.AwardItemGuid.Count;
-        }
+        // AddLimitLabel shows the label again for a box that has a use limit.
+        m_LimitLabel.gameObject.SetActive(false);
+
         m_AwardScrollView.ResetPosition();
         m_AwardScrollView2.ResetPosition();
-        // The coroutine chooses its grid by the same threshold, so the visible scroll view always
+        // The coroutines choose their grid by the same threshold, so the visible scroll view always
         // holds the grid being filled.
         m_AwardScrollView.gameObject.SetActive(count < 10);
         m_AwardScrollView2.gameObject.SetActive(count >= 10);
 
-        // The money panel is shown only when the message sets MoneyNum.
-        if (vMsg.MoneyNumSpecified)
-        {
-            m_MoneyNum.text = vMsg.MoneyNum.ToString();
-            m_MoneyPanel.SetActive(true);
-        }
-        else
-        {
-            m_MoneyPanel.SetActive(false);
-        }
-
-        //更新宝箱内容
-        AddLimitLabel(vMsg.BoxId);
-
-        AddAndProcessCoroutine(InitBoxInfo(vMsg));
+        return ++m_ShowSerial;
     }
 
     /// <summary>
@@ -230,30 +250,19 @@
     /// </summary>
     private void ShowGetVipItem(List<int> idList, List<int> countList)
     {
-        int count;
-        int i;
-        for (i = 0; i < m_AwardGrid.transform.childCount; i++)
-        {
-            m_AwardGrid.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        for (i = 0; i < m_AwardGrid2.transform.childCount; ++i)
-        {
-            m_AwardGrid2.transform.GetChild(i).gameObject.SetActive(false);
-        }
-
-        count = idList.Count;
-        m_AwardScrollView.ResetPosition();
-        m_AwardScrollView2.ResetPosition();
-        m_AwardScrollView.gameObject.SetActive(count < 10);
-        m_AwardScrollView2.gameObject.SetActive(count >= 10);
+        int showSerial = BeginShow(idList.Count);
 
          m_MoneyPanel.SetActive(false);
 
-        AddAndProcessCoroutine(InitBoxInfo(idList,countList));
+        // Gifts belong to no box, so the buttons must not act on the last opened one.
+        BoxId = -1;
+        UpdateMultipleUseBtn();
+
+        AddAndProcessCoroutine(InitBoxInfo(idList, countList, showSerial));
     }
 
     //显示vip礼包获取到的东西
-    private IEnumerator InitBoxInfo(List<int> idList, List<int> countList)
+    private IEnumerator InitBoxInfo(List<int> idList, List<int> countList, int showSerial)
     {
         // Fills slots for VIP gifts with the box icon hidden. Valid ids take consecutive slots
         // from 0, so the slot index and the list index can differ. Example: ids [A, X, B] with X
@@ -335,6 +344,11 @@
             }
             else
                 yield return 0;
+            // A newer showing owns the slots now, so this reveal must not touch them.
+            if (showSerial != m_ShowSerial)
+            {
+                yield break;
+            }
             go = itemList[i];
             if (go != null)
             {
@@ -349,7 +363,7 @@
         UpdateMultipleUseBtn();
     }
     //显示开出来的东西
-    private IEnumerator InitBoxInfo(GC_OpenBoxInfo vMsg)
+    private IEnumerator InitBoxInfo(GC_OpenBoxInfo vMsg, int showSerial)
     {
         // Fills slots for an opened box. It stores BoxId, refreshes the box icon with the count
         // still in the backpack, sets the claim label from that count, fills slots by box type and
@@ -361,11 +375,12 @@
         {
             count = vMsg.AwardItemGuid.Count;
         }
-        // boxNum is how many of this box remain in the backpack; 0 hides the box icon.
+        // boxNum is how many of this box remain in the backpack; 0 hides the box icon, and any
+        // other count shows it again after an earlier showing hid it.
         int boxNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vMsg.BoxId);
+        m_BaoXiangItemCtrl.gameObject.SetActive(boxNum > 0);
         if (boxNum == 0)
         {
-            m_BaoXiangItemCtrl.gameObject.SetActive(false);
             m_LingQubtn.text = StrDictionary.GetClientDictionaryString(1990001);
         }
 
@@ -520,6 +535,11 @@
             }
             else
                 yield return 0;
+            // Same check as the VIP path: an outdated reveal stops here.
+            if (showSerial != m_ShowSerial)
+            {
+                yield break;
+            }
             go = itemList[i];
             if (go != null)
             {
